In population mode an activator runs dry after it has spawned each configured target once. SpawnNextTarget then returns false forever, even when some of those targets have since been switched off and could simply come back. Designers who want a fixed pool of enemies to keep refilling need an opt-in inspector setting. With it, a spent activator revives an inactive target instead of reporting that nothing is left.

In population mode, SpawnNextTarget bumps mCurrentIndex and activates the entry at that index through ActivateObject. That sets the object active, flags the entry with mbActive and sends EnabledByActivator. Once the index passes mEntries.Length the method only returns false, and nothing ever rewinds it. A maintain-population controller can therefore place each target exactly once. After that the activator is useless to it, even though the GameObjects usually still exist. A target that dies by switching itself off is still sitting there, inactive. The code already knows how to tell such a target apart. GetAliveCount treats a non-null object whose activeSelf is false as not alive, and AreAllDead does the same once the entry has been activated.

I want an opt-in public bool, mRecycleInactiveTargets, next to mActivatorDatas so it shows in the inspector. When it is set and the index is past the end, SpawnNextTarget scans the entries. It takes the first one whose object is non-null, already flagged mbActive and not activeSelf, and runs ActivateObject on it again. That sends EnabledByActivator a second time, which is probably how the target resets itself for reuse. If no entry qualifies, it returns false just as it does today.

I considered a reset method that sets mCurrentIndex back to -1. That would make the caller decide when to rewind. It would also blindly re-activate targets that are still alive, which breaks the population count. I also considered making the index wrap around, which has the same problem. Scanning for inactive entries reuses only what is really free. It also matches the liveness test already used by GetAliveCount, so the controller's alive count and the recycled target stay consistent.

Edge cases are few. Destroyed objects compare equal to null and are skipped, the same as in the counting methods. The mbActive check means an entry that was never spawned is never "recycled". In practice every entry is spawned by the time the index passes the end, so this is only a safety check. The default is false, so existing activators keep returning false after the last entry and behave exactly as before. The wave path is untouched. Because mCurrentIndex keeps climbing past the end, the in-order branch never runs again once exhausted, and recycling only ever takes over after the first full pass. The summary comment on SpawnNextTarget has to say this, since it currently promises false once past the last entry.

Take three entries with the flag on, all spawned, where entry 1's object has switched itself off. The fourth call today returns false and spawns nothing. With the flag, entry 1 is set active again and the call returns true. A fifth call, with all three objects active, returns false. A test should pin this sequence down. It should also check that with the flag off the fourth call still returns false, and that a destroyed object is never picked.

@@ -26,6 +26,11 @@
 	}
 
 	public ActivatorData[] mActivatorDatas;
+	/// <summary>
+	/// In population mode, lets SpawnNextTarget switch an already spawned target back on once its
+	/// object has gone inactive, after every entry has been spawned once.
+	/// </summary>
+	public bool mRecycleInactiveTargets;
 
 	private bool mbOn;
 	/// <summary>
@@ -121,8 +126,9 @@
 	}
 
 	/// <summary>
-	/// Ignores both delays and activates one entry per call, returning false once past the last
-	/// entry.
+	/// Ignores both delays and activates one entry per call. Once past the last entry it returns
+	/// false, unless mRecycleInactiveTargets is set and a spawned entry's object is inactive, in
+	/// which case that entry is activated again.
 	/// </summary>
 	public bool SpawnNextTarget()
 	{
@@ -132,6 +138,23 @@
 			TargetObject entry = mEntries [mCurrentIndex];
 			ActivateObject (entry);
 			return true;
+		}
+
+		if (mRecycleInactiveTargets)
+			return RespawnInactiveTarget ();
+
+		return false;
+	}
+	private bool RespawnInactiveTarget()
+	{
+		foreach (TargetObject entry in mEntries) 
+		{
+			// Destroyed objects compare equal to null in Unity and cannot be brought back.
+			if (entry.mObject != null && entry.mbActive && !entry.mObject.activeSelf)
+			{
+				ActivateObject (entry);
+				return true;
+			}
 		}
 
 		return false;
